When a wild animal is spawned, the step that turns it into a purely client-side object repeats the same find-and-destroy block for each networking component, right in the middle of the spawn routine. The repetition hides the intent and makes it easy for the copies to drift apart. Please have that rule stated once and keep the spawn routine readable, with spawned animals behaving exactly as today.

After an animal is placed in the right scene, the spawn routine makes it a local object by looking up a FishNet NetworkObject and destroying it if it exists, then doing the same for NetworkTransform. The two blocks differ only in the component type and the name of the local variable. Only the comment above them says that they form one step, and they sit between the scene move and the assignment of roamArea, so a reader has to work through both null checks before reaching the next piece of spawning. If another networking component ever has to go, the obvious move today is a third copy.

I want two small private methods. DetachFromNetwork names the step and holds the list of component types; RemoveIfPresent<T> holds the find, check and destroy rule. One generic helper called twice from the spawn routine would also remove the repetition, but the list of what makes an animal networked would stay inline there. Sweeping up every networking behaviour on the object would be shorter still, but it could destroy components that survive today, and that is a change in behaviour rather than a cleanup.

The details that matter are order and timing. NetworkObject is handled before NetworkTransform now, and I keep that order because the library may care about it. Destroy on a component is deferred by Unity, so both components still exist when the roaming area is assigned, before and after the change. The type parameter is constrained to Component, which means the comparison with null still resolves to Unity's own operator and a missing component is treated as absent, just as with the concrete types. Both methods can be static because they only touch the object passed in.

Take an animal that carries a NetworkObject but no NetworkTransform. Under the present lines the first lookup finds the component and destroys it, and the second yields null and does nothing, so there is one Destroy call. Under the new lines RemoveIfPresent runs twice and again makes one Destroy call, on the same component. For an animal with neither component, both versions make no Destroy call and go on to the WildAnimalBackground lookup.

Nothing outside the class should need to change. The trap placer and the tutorial UI find the spawner by its type, and the new methods are private, so those lookups compile and return what they do now. A play mode test could spawn from a prefab with both networking components, wait a frame, and check that both are gone while the animal itself remains and its roamArea is the spawner's spawnArea. A second case with a prefab that has neither component should pin down that the step is harmless when there is nothing to remove.

@@ -77,18 +77,7 @@
             UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(wildAnimal, gameObject.scene);
         }
 
-        // Chuyển thành tài nguyên cục bộ (thú hoang điều khiển Client-side)
-        var netObject = wildAnimal.GetComponent<FishNet.Object.NetworkObject>();
-        if (netObject != null)
-        {
-            Destroy(netObject);
-        }
-
-        var netTransform = wildAnimal.GetComponent<FishNet.Component.Transforming.NetworkTransform>();
-        if (netTransform != null)
-        {
-            Destroy(netTransform);
-        }
+        DetachFromNetwork(wildAnimal);
 
         // Truyền vùng hoạt động cho script thú hoang
         WildAnimalBackground bg = wildAnimal.GetComponent<WildAnimalBackground>();
@@ -100,4 +89,22 @@
         activeWildAnimals.Add(wildAnimal);
         return true;
     }
+
+    /// <summary>
+    /// Chuyển thành tài nguyên cục bộ (thú hoang điều khiển Client-side).
+    /// </summary>
+    private static void DetachFromNetwork(GameObject animal)
+    {
+        RemoveIfPresent<FishNet.Object.NetworkObject>(animal);
+        RemoveIfPresent<FishNet.Component.Transforming.NetworkTransform>(animal);
+    }
+
+    private static void RemoveIfPresent<T>(GameObject target) where T : Component
+    {
+        T component = target.GetComponent<T>();
+        if (component != null)
+        {
+            Destroy(component);
+        }
+    }
 }
